The barcode reader dialog fixes its port choice too early. A reader plugged in after the dialog opens never appears in the port list, and the stored port is not offered when it is absent. Picking another port while connected changes only the name: the old reader stays open, the status still shows the old port, and closing the dialog saves a port nobody tried.

Using the connect/disconnect command should bring the list up to date without losing the current selection, which should always be offered. Choosing another listed port while connected should move the connection there and report the result.

The dialog has two pieces of port state that drift away from reality. One is PortNames, an auto-property filled in the constructor from SerialPort.GetPortNames() and, as the comment there says, filled once. The other is PortName, whose setter stores the value and raises the notification but does nothing about a reader that is already open. Both problems show up in the same situation, a user trying to find out which port their reader is on, so I treat them as one piece of work.

Take the list first. Suppose the company setting holds COM3 and the machine has only COM1 when the dialog opens. Under the present lines PortNames is a single entry, COM1, while PortName is COM3. Unless COM3 opens anyway, the status reads "Błąd połączenia z portem szeregowym COM3". The user now plugs the reader in and the system assigns COM5. Pressing Connection runs OnConnect, which goes straight to BarcodeReader.Get(PortName) with COM3 again. COM5 is not on offer until the dialog is closed and opened once more.

With the new lines the constructor asks ListPortNames for the ports present plus the stored one, so the list starts as COM1, COM3. When the user presses Connection after plugging in, RefreshPortNames runs before the attempt, and if the system reports COM1 and COM5 the list becomes COM1, COM5, COM3. The attempt on COM3 may fail again, but COM5 is now there to be picked, and the next press uses it.

Now the selection. Suppose the dialog is connected on COM3 and the user picks COM4, also in the list. Today _portName becomes COM4, yet _barcodeReader is still the reader on COM3, the handler is still attached to it, and Status still says "Połączono z portem szeregowym COM3". The header comment says closing saves the chosen port, so COM4 is what gets considered for saving although it has never been opened. That is the worse half, because the dialog looks like a confirmation of the choice.

After the change the setter calls FollowSelectedPort once the value is stored. It sees a held reader opened on COM3, a selected COM4 that is in PortNames, and so it releases the first and opens the second. Status ends as connected to COM4 or as the failure text naming COM4, and IsConnected agrees with it. Scans already collected in Content stay, since neither step touches that property.

To do this I have to know which port the held reader was opened on. I could compare the old and new values inside the setter, but remembering the port next to the reader is sturdier: _connectedPort is set together with _barcodeReader and cleared with it. Setting the same name again then costs nothing, and a binding that briefly pushes null and then restores the same name does not cause a reconnect.

The check against PortNames is deliberate. A combo box can write null or an unfinished text to its bound property, and dropping a working reader for that would be a nuisance. Only a listed port moves the connection. Anything else is stored as the name, exactly as now, and the current reader stays open until the user disconnects. The order of conditions matters too: IsConnected is tested first, so the constructor's own assignment of PortName goes no further than that.

OnConnect is a toggle whose two branches are exactly the two operations I need, so I split it into Connect and Disconnect and leave OnConnect as the command handler that picks one. Calling the toggle twice from the setter would work mechanically, but it would hide the intention and would read the port list twice in the middle of a switch. Inside the two methods the order of steps stays as it is: unsubscribe, release, clear, status on one side, and get, status, subscribe on the other, each followed by the IsConnected notification. The inner null check in the release branch goes away, because that branch is entered only when IsConnected is true and IsConnected means the field is not null.

The list is always read while no reader is held: after Disconnect in one branch and before Connect in the other. That matters because replacing the list behind a bound combo box can clear its selection, depending on how the view binds it. RefreshPortNames therefore remembers PortName, replaces PortNames and puts the name back. Since nothing is open at that moment, whatever passes through the setter in between cannot start a reconnect.

PortNames needs a change notification, otherwise a new array would go unnoticed by the view. It becomes a property over a field with the same public getter and setter, and it raises OnPropertyChanged(() => PortNames) in the way this class already does for IsConnected. The selected port is appended only when the system does not report it, so the order of the reported ports is kept. An empty or missing name is never added. Once the user has chosen a different port, the absent one drops out at the next refresh.

I considered a separate refresh command and a timer that polls the ports. A command would need a control in the view before anyone could use it, while the Connection command is already what a user presses after plugging something in. A timer would replace the list under an open drop-down and would need its own shutdown. Reading the list on each use of the existing command covers the need with no new surface. The constructor calls Connect directly because it has only just built the list, and OnClosed calls Disconnect directly because a dialog that is going away has no use for a fresh one.

A few limits are worth stating. If the switch to COM4 fails, the dialog is left disconnected with the failure status and does not return to COM3; going back silently would contradict the visible selection. Choosing a further port at that point only changes the name, and the user presses Connection to try it, as with any disconnected state. A reader unplugged while connected is not detected either; its port simply stops being reported when the list is next read. GetPortNames can also throw when the system cannot list ports, and as in the constructor today I let that surface.

BarcodeReader.Release takes no argument, so the class probably keeps one shared reader. Releasing before getting is therefore the only safe order for a switch, and it is the order two presses of the command already produce. Whether another window holds the same reader at that time is something to check in BarcodeReader itself, but the calls made here are the same ones as before, only triggered from one more place.

A test would need a stand-in for the static reader and for the system port list, so the first check is probably by hand with two ports. It should pin down that choosing a listed port while connected gives one release and one open on the new name, that null or an unlisted name leaves the reader alone, and that re-selecting the held port does nothing. For the list it should confirm that an absent stored port is offered once, that a newly plugged port appears after one press of Connection, and that PortName is the same before and after the refresh.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialog that opens a barcode reader on a serial port and collects in Content everything
  * the reader sends. The port list comes from the ports present on the machine, and the starting
- * port comes from a company setting. The constructor connects at once. After that, the Connection
- * command toggles through OnConnect between acquiring and releasing the reader, and DataReceived
+ * port comes from a company setting. The list is read again on every use of the Connection command
+ * and always offers the selected port. The constructor connects at once. After that, the Connection
+ * command toggles through OnConnect between acquiring and releasing the reader, choosing another
+ * listed port while connected moves the connection to that port, and DataReceived
  * stays subscribed only while a reader is held. Closing the dialog releases an open reader and
  * then saves the chosen port back to the setting.
  */
@@ -21,13 +23,19 @@
     {
         private readonly ISettingsService _maintenanceService;
         /// <summary>
-        /// Non-null exactly while connected; IsConnected is derived from it, and only OnConnect
-        /// sets or clears it.
+        /// Non-null exactly while connected; IsConnected is derived from it, and only Connect and
+        /// Disconnect set or clear it.
         /// </summary>
         private IBarcodeReader _barcodeReader;
+        /// <summary>
+        /// Name of the port the held reader was opened on; null while not connected. It can differ
+        /// from PortName when a name outside the list is entered during a connection.
+        /// </summary>
+        private string _connectedPort;
         private readonly Setting _comPortSetting;
         private readonly int _companyId;
 
+        private string[] _portNames;
         private string _portName;
         private string _status;
         private string _content;
@@ -43,24 +51,40 @@
             SaveVisible = false;
             CancelText = "Zamknij";
 
-            // PortNames is filled once from the ports listed at construction, while PortName
-            // starts from the stored setting even if that port is not among them.
-            PortNames = SerialPort.GetPortNames();
-            PortName = _comPortSetting.ToString();
+            // PortName starts from the stored setting, and that port is offered in PortNames even
+            // if it is not present on the machine right now.
+            string storedPort = _comPortSetting.ToString();
+            PortNames = ListPortNames(storedPort);
+            PortName = storedPort;
 
             Connection = new DelegateCommand(OnConnect);
 
             // Connects immediately with the stored port, so the dialog opens either connected or
             // showing the failure status.
-            OnConnect();
-        }
-
-        public string[] PortNames { get; set; }
-
+            Connect();
+        }
+
+        public string[] PortNames
+        {
+            get { return _portNames; }
+            set
+            {
+                _portNames = value;
+                OnPropertyChanged(() => PortNames);
+            }
+        }
+
+        /// <summary>
+        /// The selected port. Choosing another listed port while connected reconnects to it.
+        /// </summary>
         public string PortName
         {
             get { return _portName; }
-            set { SetProperty(ref _portName, value, () => PortName); }
+            set
+            {
+                SetProperty(ref _portName, value, () => PortName);
+                FollowSelectedPort();
+            }
         }
 
         public string Status
@@ -77,32 +101,62 @@
 
         private void OnConnect()
         {
+            // The list is read only while no reader is held, so a selection cleared for a moment by
+            // the new list cannot disturb a connection.
             if (IsConnected)
             {
-                if(_barcodeReader != null)
-                {
-                    // Unsubscribing before the release stops the released reader from calling back
-                    // into this dialog.
-                    _barcodeReader.DataReceived -= _barcodeReader_DataReceived;
-                }
-                BarcodeReader.Release();
-                _barcodeReader = null;
-                Status = "Brak połączenia";
+                Disconnect();
+                RefreshPortNames();
             }
             else
             {
-                // A null result counts as a failed connection: the status reports the error and no
-                // handler is attached.
-                _barcodeReader = BarcodeReader.Get(PortName);
-                Status = string.Format("{0} {1}",
-                    _barcodeReader != null ? "Połączono z portem szeregowym" : "Błąd połączenia z portem szeregowym",
-                    PortName);
-                if(_barcodeReader != null)
-                {
-                    _barcodeReader.DataReceived += _barcodeReader_DataReceived;
-                }
+                RefreshPortNames();
+                Connect();
+            }
+        }
+
+        private void Connect()
+        {
+            // A null result counts as a failed connection: the status reports the error and no
+            // handler is attached.
+            _barcodeReader = BarcodeReader.Get(PortName);
+            _connectedPort = _barcodeReader != null ? PortName : null;
+            Status = string.Format("{0} {1}",
+                _barcodeReader != null ? "Połączono z portem szeregowym" : "Błąd połączenia z portem szeregowym",
+                PortName);
+            if(_barcodeReader != null)
+            {
+                _barcodeReader.DataReceived += _barcodeReader_DataReceived;
             }
             OnPropertyChanged(() => IsConnected);
+        }
+
+        /// <summary>
+        /// Releases the held reader; called only while connected.
+        /// </summary>
+        private void Disconnect()
+        {
+            // Unsubscribing before the release stops the released reader from calling back
+            // into this dialog.
+            _barcodeReader.DataReceived -= _barcodeReader_DataReceived;
+            BarcodeReader.Release();
+            _barcodeReader = null;
+            _connectedPort = null;
+            Status = "Brak połączenia";
+            OnPropertyChanged(() => IsConnected);
+        }
+
+        /// <summary>
+        /// Moves an open connection to the selected port. An empty or unlisted name leaves the
+        /// current reader open.
+        /// </summary>
+        private void FollowSelectedPort()
+        {
+            if (IsConnected && PortName != _connectedPort && PortNames.Contains(PortName))
+            {
+                Disconnect();
+                Connect();
+            }
         }
 
         /// <summary>
@@ -116,6 +170,28 @@
             Content = sb.ToString();
         }
 
+        private void RefreshPortNames()
+        {
+            // A bound list may clear the selection when its items are replaced, so the name is put
+            // back afterwards.
+            string selectedPort = PortName;
+            PortNames = ListPortNames(selectedPort);
+            PortName = selectedPort;
+        }
+
+        /// <summary>
+        /// Ports present on the machine, followed by the selected one if it is not among them.
+        /// </summary>
+        private static string[] ListPortNames(string selectedPort)
+        {
+            string[] present = SerialPort.GetPortNames();
+            if (string.IsNullOrEmpty(selectedPort) || present.Contains(selectedPort))
+            {
+                return present;
+            }
+            return present.Concat(new[] { selectedPort }).ToArray();
+        }
+
         public bool IsConnected
         {
             get { return _barcodeReader != null; }
@@ -132,11 +208,11 @@
 
         protected override void OnClosed()
         {
-            // OnConnect toggles, so it is called only while connected to take the release branch;
-            // settings are saved afterwards either way.
+            // Released directly, because OnConnect would also read the port list again for a dialog
+            // that is going away; settings are saved afterwards either way.
             if (IsConnected)
             {
-                OnConnect();
+                Disconnect();
             }
             UpdateSettings();
         }
